When a typed command is missing words, the runner prints only the bare runtime message "Index was outside the bounds of the array.", which says neither which command failed nor what it expects. "move Ball 1 2", "trigger Ball" and a lone object name all end this way. There is also no way to ask the runner which commands exist or what arguments they take. A short line is shown only after the scene has been run by hand or the file has been read.

A command with too few words should print its expected form. A `help` command should list every command's form, or the form of one named word.

Run splits nothing itself. It takes the words that Command produced and switches on the first one. Every case but `show` then indexes straight into the array: `key` reads `words[1]`, `move` reads `words[1]` through `words[4]`, `trigger` reads `words[1]` and `words[2]`, and the default path reads `words[1]` as the method name. None of them checks the length first. A short line therefore fails with IndexOutOfRangeException. Command catches it and prints its Message, and that message carries no trace of the command or the missing argument. The default-case comment even documents this behaviour for a line with no method word.

Here is one concrete case. The line "move Ball 1 2" evaluates `Find(words[1])` first. If Ball is active, evaluation moves on to the Vector3 arguments, and `Number(4)` indexes past the end. The console shows "Index was outside the bounds of the array." and Command still advances one frame. "trigger Ball" behaves the same way: Find("Ball") succeeds and then `words[2]` throws. A lone "Ball" finds the object and then fails on `words[1]`. In all three cases the user has to open the source to learn what the command wanted. Whether the error appears at all also depends on whether the named object happens to be active.

The fix I want is a single table, at the top of the class, that pairs each named command with the fewest words it needs after its name and a one-line usage string. Run consults the table before the switch. If the line has fewer words than required, it throws an ArgumentException whose message is "Usage: " followed by that string. This fits the existing error path: Find already throws ArgumentException for a missing object, and Command already prints e.Message. No new reporting channel is needed, and the frame that Command runs after every command still runs.

I considered putting length checks inside each case. That would scatter the minimum counts through the switch and leave no single place to derive a help listing from. It would also invite drift between what a case reads and what its message claims. Putting the count and the text side by side in one row keeps them together. The `help` command can then print the same strings the errors print, so the two can never disagree.

The table holds `key` needing 1, `wait` needing 1, `move` needing 4, `trigger` needing 2, and `show` needing 0, because `show` alone prints all roots. It also holds `help` needing 0 and `quit` needing 0. `quit` never reaches Run, since Command handles it first. It appears only so that help lists it. Any first word not in the table is an object name. For that case a separate usage constant applies, with a requirement of one word, the method name. A small lookup, Usage, returns the pair for a first word and falls back to the object-name form. Run's check and `help` with an argument both use it.

With the new lines, "move Ball 1 2" has four words, three of them after "move", which is less than 4. It prints "Usage: move Name x y z - sets the position of Name" before Find is ever called, so the result is the same whether Ball exists or not. "Ball" alone has zero words after it, which is less than 1, so it prints "Usage: Name Method [argument ...] - calls Method on the active object Name". "move Ball 1 2 3" passes the check and behaves exactly as it does today.

`help` with no argument prints each table row's usage in order and then the object-name form. `help move` prints only move's line. `help Ball` prints the object-name form, because Ball is not a command and is treated as an object name. Extra words after a full command are still ignored, as they are today. The check is only a lower bound, because `show` and the default form take optional trailing words.

Some edge cases need care. First, "help" becomes a reserved first word. Today "help" falls to the default case and is sent to an object called help, if one is active. After the change, such an object could no longer be addressed by that name. The same already holds for objects named "show", "move" and the rest, so this matches the existing rule that command words shadow object names. Second, help runs through Run like every other command, so Command still advances one frame after it. I am keeping that, because the class comment promises a frame after each non-blank, non-quit line, and test scripts probably count on that rhythm.

Argument content errors stay as they are. "wait abc" still throws FormatException from float.Parse. "key Foo" still throws from Enum.Parse. Both are already reported with messages that name the bad value, so they do not share the anonymous-index problem. Only the count of words is checked here.

The tuple table uses named elements, Name, Words and Usage, and Array.Find on it returns a default tuple with a null Name when nothing matches. The lookup relies on that null to pick the object-name form. Array comes from System, which is already imported. Select and Append come from System.Linq, also already imported. No new using is needed.

Several comments have to change with the code. The header comment should mention the usage check and help. The default-case comment currently says a line with no method word throws IndexOutOfRangeException, which will no longer be true, so that sentence needs rewriting to say the check in Run rejects such a line first.

For tests, a scripted run should pin several things. It should check that "move Ball 1 2" prints the move usage line whether or not Ball exists. It should check that a lone object name prints the object-name usage, and that "help" prints one line per table entry plus the object-name line. Finally, a well-formed "move" or "trigger" should behave exactly as before, and a frame should still follow a rejected command, so that scripts keep updating.

@@ -4,7 +4,9 @@
  * After that, Command takes one text command at a time. It hands each non-blank, non-quit line to
  * Run inside a catch that prints the error, then always advances one frame, so a failed command
  * still lets scripts update. Run picks a command by its first word, and any first word it does not
- * know is taken as the name of an active object to send a message to.
+ * know is taken as the name of an active object to send a message to. Before running, Run checks
+ * that the line has the words the command needs and otherwise throws with the command's usage,
+ * which Command prints; help prints every usage, or the one for a given word.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,22 @@
 /// </summary>
 public static class Host
 {
+    // Each named command, the fewest words it needs after its name, and what help prints for it.
+    // quit is handled by Command and never reaches Run; it is listed so that help shows it.
+    static readonly (string Name, int Words, string Usage)[] Commands =
+    {
+        ("key", 1, "key KeyCode - presses the key"),
+        ("wait", 1, "wait seconds - runs the frames for that many seconds"),
+        ("move", 4, "move Name x y z - sets the position of Name"),
+        ("trigger", 2, "trigger Name Other - sends OnTriggerEnter to Name with the collider of Other"),
+        ("show", 0, "show [Name] - prints the active objects, or Name and its children"),
+        ("help", 0, "help [word] - prints every usage, or the usage for word"),
+        ("quit", 0, "quit - ends the run"),
+    };
+
+    // Any other first word is an object name, which needs a method word after it.
+    const string SendUsage = "Name Method [argument ...] - calls Method on the active object Name";
+
     public static void Start(string identifier)
     {
         Application.identifier = identifier;
@@ -55,6 +73,12 @@
     static void Run(string[] words)
     {
         float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+        // Too few words is reported with the expected form instead of an index error from a case.
+        var (needed, usage) = Usage(words[0]);
+        if (words.Length - 1 < needed)
+        {
+            throw new ArgumentException("Usage: " + usage);
+        }
         switch (words[0])
         {
             case "key":
@@ -74,10 +98,14 @@
                 var shown = words.Length > 1 ? new[] { Find(words[1]) } : Engine.objects.Where(g => g.transform.parent is null);
                 foreach (var root in shown.ToList()) Show(root.transform, "");
                 break;
+            case "help":
+                if (words.Length > 1) Console.WriteLine(Usage(words[1]).Usage);
+                else foreach (var entry in Commands.Select(c => c.Usage).Append(SendUsage)) Console.WriteLine(entry);
+                break;
             default:
                 // "Name Method a b" calls Method with "a" and "b", which Engine.Send converts to
-                // the parameter types; a line with no method word throws IndexOutOfRangeException,
-                // caught in Command, and a void or null result prints nothing.
+                // the parameter types; a line with no method word is rejected with SendUsage by
+                // the check above, and a void or null result prints nothing.
                 var result = Engine.Send(Find(words[0]), words[1], words.Skip(2).ToArray<object>());
                 if (result != null) Console.WriteLine(result);
                 break;
@@ -99,6 +127,13 @@
         for (var i = 0; i < shown.childCount; i++) Show(shown.GetChild(i), indent + "  ");
     }
 
+    // The words needed and the usage for a first word; a word that is no command is an object name.
+    static (int Words, string Usage) Usage(string first)
+    {
+        var command = Array.Find(Commands, c => c.Name == first);
+        return command.Name is null ? (1, SendUsage) : (command.Words, command.Usage);
+    }
+
     static GameObject Find(string name)
     {
         // Engine.Find matches only active objects, so an object made inactive cannot be named in a
